Checking whether an exported value is a missing value only works for plain variables today. Calculated columns can carry missing-value definitions too, but nobody holding such a column can ask whether a particular value is one of them. For numeric ranges, the answer is also only yes or no, so the label defined for the range is lost. We want to be able to ask, for any export column, whether a value is missing and what that missing value is called. Existing checks and name lookups must keep giving the results they give now.

The two missing-value checks that exist now both take a variable id. IsCategoricalVariableAMissingValue looks in PickListViewByVariableIdAndValue, and IsNumericVariableAMissingValue looks in PickListViewByVariableId. Neither consults the rows stored under a data set output variable id, so a calculated column has no route to an answer.

The gap stands out because the neighbouring code already treats calculated columns as first-class. GetPicklistNameForOutputVariableAndValue resolves a display name by output variable id, and GetMissingValueElements is documented as matching calculated columns by DataSetOutputVariableId and keeping only rows flagged as missing. So the definitions can be listed for a calculated column, but a single value cannot be tested against them.

There is a second loss, on the numeric side. The loop in IsNumericVariableAMissingValue finds the exact row whose range contains the value and then reduces it to true. That row is the thing that knows what the missing value is called, and the caller never gets it. For categorical values a name can at least be looked up by exact value, but a range has no such path, because the value itself is not the key.

Take a calculated numeric column with output variable id 40 and a flagged range from 97 to 99 labelled "Not applicable". Calling IsNumericVariableAMissingValue(40, 98) now searches for plain variable 40. If no such variable has rows the result is false, and if one does, the answer belongs to an unrelated variable. With the new lines, IsMissingValue for that column and 98 is true, and GetMissingValueName gives "Not applicable".

I make the new entry points take an ExportColumnDefinition rather than an id. The column already knows its OutputVariableType, EntityId, DataSetOutputVariableId and VariableType, which is everything needed to choose between the views. The alternative the code suggests is another pair of id-based checks, one categorical and one numeric, for output variables. That would leave each caller to make a four-way choice, and passing the wrong kind of id fails quietly, as the example shows.

The choice itself lives in one private method, FindMissingValueRow, which returns the matching row or null. IsMissingValue asks whether there is a row and GetMissingValueName reads its label. Building both on the same lookup means they cannot disagree about which definition matched.

For a categorical column I look up the id and the exact value, take the first row and then require its IsMissingValue flag. That is the rule the plain check already follows. If value 2 is an ordinary category "Moderate" and 9 is a flagged "Unknown", then 2 is not missing and its missing-value name is empty, while 9 is missing and named "Unknown". A value with no row at all counts as not missing, as it does now.

For a numeric column I use the view sorted by id alone and test the ranges, with both ends inclusive as in the present comparison. With 97 to 99, the values 97 and 99 are missing, and 96.5 and 99.5 are not. Where ranges overlap, the first containing row supplies the name. I do not promise more than that, since nothing in the lookup defines a priority between ranges.

One detail needs care. The present loop casts MissingValueBegin and MissingValueEnd to decimal for every row of the variable without looking at the flag. The rows AddPickListElement creates do not assign those two fields, so a row without a range probably holds a null there, and the cast would fail. In the column-based path I therefore keep only rows flagged as missing before testing ranges. I leave the id-based method without that filter so that it behaves exactly as before, including on odd data.

Column types other than categorical and numeric report no missing value. A checkbox or text column has neither a category to match nor a range to test here, so returning null from the lookup is the honest answer. It gives false from the check and an empty string from the name. A caller must not read an empty name as proof that the value is valid, because a stored label can itself be empty; the yes or no question belongs to IsMissingValue. I say so in the comment.

To avoid a second copy of the row handling, I pull out four small helpers: the first row for an id and value, the flag test, the containing range, and the display name. The two pick-list name methods and the two existing checks then go through them. For the name methods the result is unchanged: no match gives string.Empty, and otherwise the first row's DisplayName is converted to text. The categorical check still reads the flag of the first row, and the numeric check still stops at the first range that contains the value.

The first-row helper takes the id as object. FindRows already receives its keys as an object array, and EntityId may well be nullable on the column, as it is on some of the metadata records. Passing it as object keeps that question out of the way, with no unwrapping that could throw by itself. The key order stays id first and value second, which is what the two-column sort on those views needs.

Compatibility is straightforward because every existing public signature remains. I know the cross-tab code calls both id-based checks with an entity id and fetches names through both pick-list name methods, so those have to keep their results. I do not move that caller to the new methods here. Whether its calculated values should start being treated as missing is a change in exported output, and it deserves its own decision.

Tests should pin the four combinations of plain or calculated with categorical or numeric, each with a value that is missing and one that is not. The range cases should include both boundaries and a value just outside each. I also want a plain variable and a calculated column that share the same number but have different definitions, to prove that the ids never cross over. An unflagged row with no range beside a flagged one on a numeric column should be skipped without an exception. Finally, a checkbox column should give false and an empty name, and the existing methods should be checked for unchanged answers on the same table.

@@ -6,6 +6,8 @@
  * numbers the columns. The pick-list and missing-value table is loaded on first use and extended
  * with interval, site and status rows. Four cached DataViews index that table by variable or
  * output-variable id, with or without a value, for display-name and missing-value lookups.
+ * A value can be checked against, and named after, the missing values of any column, whether the
+ * column is a plain variable or calculated.
  */
 #region Using
 
@@ -479,7 +481,8 @@
         /// <summary>
         /// Plain variables are matched by VariableId with type None, and calculated columns by
         /// DataSetOutputVariableId with any other type; both filters keep only rows flagged as
-        /// missing values. Reading the table can trigger its lazy load.
+        /// missing values. Reading the table can trigger its lazy load. To ask about one value, use
+        /// IsMissingValue or GetMissingValueName.
         /// </summary>
         public PickListAndMissingValueRow[] GetMissingValueElements(ExportColumnDefinition columnDefinition)
         {
@@ -520,9 +523,7 @@
         /// </summary>
         public string GetPicklistNameForOutputVariableAndValue(int outputVariableId, decimal value)
         {
-            DataRowView[] dataRowViews = PickListViewByDataSetOutputVariableIdAndValue.FindRows(new object[] {outputVariableId, value});
-            if (dataRowViews.Length == 0) return string.Empty;
-            return dataRowViews[0].Row["DisplayName"].ToString();
+            return GetDisplayName(FindFirstRow(PickListViewByDataSetOutputVariableIdAndValue, outputVariableId, value));
         }
 
         /// <summary>
@@ -530,9 +531,7 @@
         /// </summary>
         public string GetPicklistNameForVariableAndValue(int variableId, decimal value)
         {
-            DataRowView[] dataRowViews = PickListViewByVariableIdAndValue.FindRows(new object[] {variableId, value});
-            if (dataRowViews.Length == 0) return string.Empty;
-            return dataRowViews[0].Row["DisplayName"].ToString();
+            return GetDisplayName(FindFirstRow(PickListViewByVariableIdAndValue, variableId, value));
         }
 
         /// <summary>
@@ -541,10 +540,8 @@
         /// </summary>
         public bool IsCategoricalVariableAMissingValue(int variableId, decimal value)
         {
-            DataRowView[] dataRowViews = PickListViewByVariableIdAndValue.FindRows(new object[] { variableId, value });
-            if (dataRowViews.Length == 0) return false;
-            var result = (bool) dataRowViews[0].Row["IsMissingValue"];
-            return result;
+            DataRowView dataRowView = FindFirstRow(PickListViewByVariableIdAndValue, variableId, value);
+            return dataRowView != null && IsMissingValueRow(dataRowView);
         }
 
         /// <summary>
@@ -553,17 +550,60 @@
         /// </summary>
         public bool IsNumericVariableAMissingValue(int variableId, decimal value)
         {
-            var dataRowViews = PickListViewByVariableId.FindRows((object) variableId);
-            foreach (var dataRowView in dataRowViews)
-            {
-                var missingValueBegin = (decimal)dataRowView["MissingValueBegin"];
-                var missingValueEnd = (decimal)dataRowView["MissingValueEnd"];
-                if (value >= missingValueBegin && value <= missingValueEnd)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindRowWithRangeContaining(PickListViewByVariableId.FindRows((object) variableId), value) != null;
+        }
+
+        /// <summary>
+        /// Answers for plain and calculated columns alike. Categorical columns match the exact
+        /// value, numeric columns match an inclusive range, and every other variable type has no
+        /// missing values.
+        /// </summary>
+        public bool IsMissingValue(ExportColumnDefinition columnDefinition, decimal value)
+        {
+            return FindMissingValueRow(columnDefinition, value) != null;
+        }
+
+        /// <summary>
+        /// Returns the display name of the missing value that the given value stands for, or an
+        /// empty string when it is not missing. A stored name can be empty too, so use
+        /// IsMissingValue to decide whether the value is missing.
+        /// </summary>
+        public string GetMissingValueName(ExportColumnDefinition columnDefinition, decimal value)
+        {
+            return GetDisplayName(FindMissingValueRow(columnDefinition, value));
+        }
+
+        /// <summary>
+        /// Plain columns are looked up by EntityId and calculated columns by
+        /// DataSetOutputVariableId. Returns null when the value is not a missing value of the
+        /// column.
+        /// </summary>
+        private DataRowView FindMissingValueRow(ExportColumnDefinition columnDefinition, decimal value)
+        {
+            bool isPlainVariable = columnDefinition.OutputVariableType == OutputVariableType.None;
+
+            if (columnDefinition.VariableType.IsCategorical())
+            {
+                DataRowView dataRowView = isPlainVariable
+                    ? FindFirstRow(PickListViewByVariableIdAndValue, columnDefinition.EntityId, value)
+                    : FindFirstRow(PickListViewByDataSetOutputVariableIdAndValue, columnDefinition.DataSetOutputVariableId, value);
+                if (dataRowView != null && IsMissingValueRow(dataRowView))
+                {
+                    return dataRowView;
+                }
+                return null;
+            }
+
+            if (columnDefinition.VariableType == VariableType.NUMERIC)
+            {
+                DataRowView[] dataRowViews = isPlainVariable
+                    ? PickListViewByVariableId.FindRows(columnDefinition.EntityId)
+                    : PickListViewByDataSetOutputVariableId.FindRows(columnDefinition.DataSetOutputVariableId);
+                // Only rows flagged as missing values are sure to carry a range.
+                return FindRowWithRangeContaining(dataRowViews.Where(rowView => IsMissingValueRow(rowView)), value);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -696,6 +736,46 @@
         }
 
         /// <summary>
+        /// Expects one of the views sorted by id and then value; returns null when no row matches.
+        /// </summary>
+        private static DataRowView FindFirstRow(DataView viewByIdAndValue, object id, decimal value)
+        {
+            DataRowView[] dataRowViews = viewByIdAndValue.FindRows(new object[] {id, value});
+            return dataRowViews.Length == 0 ? null : dataRowViews[0];
+        }
+
+        /// <summary>
+        /// Returns the first row whose inclusive missing-value range contains the value, or null.
+        /// Every row examined must have both ends of its range set.
+        /// </summary>
+        private static DataRowView FindRowWithRangeContaining(IEnumerable<DataRowView> dataRowViews, decimal value)
+        {
+            foreach (var dataRowView in dataRowViews)
+            {
+                var missingValueBegin = (decimal)dataRowView["MissingValueBegin"];
+                var missingValueEnd = (decimal)dataRowView["MissingValueEnd"];
+                if (value >= missingValueBegin && value <= missingValueEnd)
+                {
+                    return dataRowView;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsMissingValueRow(DataRowView dataRowView)
+        {
+            return (bool) dataRowView.Row["IsMissingValue"];
+        }
+
+        /// <summary>
+        /// A null row, meaning that nothing was found, gives an empty string.
+        /// </summary>
+        private static string GetDisplayName(DataRowView dataRowView)
+        {
+            return dataRowView == null ? string.Empty : dataRowView.Row["DisplayName"].ToString();
+        }
+
+        /// <summary>
         /// Limited to the two output-variable types and sorted by DataSetOutputVariableId alone, so
         /// FindRows takes that single key.
         /// </summary>
